Every mapping check reports only a generic translated message, such as "duplicate LODAS number" or "number out of range". It never says which numbers caused it. With long mapping tables the user has to search the grid by hand. The range and digit checks also stop at the first bad value, so even scanning the grid gives no idea how many rows need fixing.

Wanted: every duplicate, clash, range and digit message should name the offending numbers after the message text. A long list should be shortened. The set of messages, their order and whether each one appears must stay as today.

The validator builds error and warning text from fixed, translated messages looked up by number through XmlErrorMessageTranslator.GetMessageValue. Each check is a yes/no question. CheckUniquenessInList answers whether any non-empty value repeats, and CheckValuesExistsInList answers whether two lists share a non-empty value. The range loops in ValidateNBA and ValidateBAV and the digit loop in ValidateLohnarten stop at the first failing value. None of them keeps the values it found, so the text handed back to the form can say that something is wrong but not where.

The root cause is that the helpers return bool. The information is computed and then thrown away: CheckUniquenessInList already groups the list and knows which keys have a count above one, and CheckValuesExistsInList already builds the intersection. I want both helpers to expose their findings. The cleanest way is to add two helpers that return the offending values, GetDuplicateValues and GetValuesExistingInList, and turn the two existing bool helpers into thin wrappers that ask whether those lists are non-empty. That keeps one definition of each rule instead of two copies that could drift apart.

I check that the wrappers keep the present answers exactly. For uniqueness this is direct: a group with a count above one and a non-empty key (when empty values are ignored) is exactly what the present Any condition tests. For the intersection the present code has a special case. When ignoreEmptyValues is set and the first list holds only empty values, it returns false. Otherwise it asks whether the intersection holds a non-empty value. Filtering the intersection down to non-empty values and asking Any gives the same result in both cases, because a first list of only empty strings cannot contribute a non-empty shared value. So ["12",""] against ["","12"] still gives true, now with the list ["12"], and ["",""] against [""] still gives false with an empty list.

Ordering matters for readable messages. Enumerable.Intersect yields distinct elements in the order of the first sequence, and GroupBy yields groups in order of first occurrence. So the named values follow the grid rows, which is what a user scanning the table expects.

For the text itself I add one formatting helper, FormatMessageWithValues. It takes the translated message and the values, converts them to strings, removes repeats, and appends them in parentheses, separated by commas. It is generic so that the integer lists from the range and digit checks can pass straight through without a separate conversion at each call site. With no values it returns the message unchanged. That cannot happen at the call sites, which only call it after an Any check, but it keeps the helper safe. A table can have many bad rows, and the result ends up in a message box, so only the first MAX_LISTED_VALUES values are named (ten), followed by ", ..." when there are more. I place that constant next to the other static tables at the top of the class, where the limits of this validator already live.

I considered building the detail into the translated XML messages with placeholders instead. That would touch the translation source, which other parts of the program probably read too, and the message numbers are shared. Appending the values after the translated text keeps every existing message key and text intact. The only difference a reader sees is the bracketed list at the end of the line.

The call sites change in the same pattern. ValidateKrankenkassen collects the duplicate LODAS numbers for message 1017. ValidateLohnarten collects the clashes with the stored other wage types for 1015, the strict duplicates for 1014, and, for warning 1016, either the exempt numbers that reuse a non-exempt number or the duplicates among exempt rows. ValidateNBA does the same for 1007 and 1010. ValidateSonstigeLohnarten names the clashes with the stored wage-type mapping for 1003 and its own duplicates for 1002. The early returns in ValidateLohnarten stay where they are, so a strict duplicate still suppresses the warning checks and 1016 still appears at most once. In ValidateNBA both candidate lists are computed first and the if/else-if keeps 1010 to a single line.

The loops need slightly more thought. Today the digit check for Stammlohnart and the range checks for NBA (9000 to 9999) and BAV (9000 to 9899) break on the first failure so that the message appears once. I replace each loop with a Where over the same condition, using the same CheckIsNumberBetweenRange or CheckIsNumberOfDigitsBetweenRange call and the same IntegerRange. Then I add the message once if the filtered list is non-empty. The message still appears at most once, but it now names every failing value rather than nothing. The comments above those loops describe the early break, so I reword them to describe collecting all failing values instead. The BAV comment about 9900 failing there stays true, because the range is unchanged.

One comment in ValidateLohnarten states that CheckUniquenessInList ignores the empty strings that DBNull target numbers turn into. The strict duplicate check there now calls GetDuplicateValues, which applies the same rule, so I reword that comment to speak of the duplicate check instead of naming the old helper.

The missing-value messages (1018, 1013, 1012, 1009, 1006, 1001) stay as they are. The offending cell is empty, so there is no value to name. Naming the row would need either a text label added in code next to translated messages, or knowledge of each grid's key column. I do not want to guess either. The task therefore covers only the checks that have a concrete number to show.

Two examples show the effect. Suppose a Lohnarten table has three non-exempt rows whose LA-Nr. LODAS values are "120", "120" and "130". Today the error text holds the translated 1014 message alone. With the change it holds the same message followed by " (120)", and the early return still skips the warning checks. Suppose an NBA table has target numbers 8999, 9500 and 10000. Today the loop stops at 8999 and adds the bare 1008 message. Now 8999 and 10000 both fail the inclusive 9000–9999 check, and the line reads as the 1008 message followed by " (8999, 10000)". Twelve duplicate Krankenkassen numbers would show the first ten and then ", ...".

Callers keep compiling and keep their contract. The form and the test both construct the validator with a repository and call ValidateMappingImport with the five grids and the two out strings. The signature, the section captions and the section order are untouched. Whether a text is empty is unchanged too, because every message is still added under exactly the same condition as before. What changes is the wording of non-empty texts, which gain the bracketed list. A test that compares whole strings would need the suffix. A test that only checks emptiness is unaffected.

A test should pin several things. It should cover the duplicate suffix for a simple Krankenkassen duplicate. It should show that an NBA table with two out-of-range values names both and still yields one 1008 line. It should show that exempt Lohnarten rows sharing a number with a non-exempt row produce 1016 with that number and no error. It should confirm that empty target values never show up in a list. Finally, it should pin the cut-off after ten values with the trailing ellipsis, and that values are listed in first-occurrence order.

@@ -57,6 +57,11 @@
         /// The same exemption for net pay items in ValidateNBA.
         /// </summary>
         private static readonly IList<int> NB_NA_NUMBER_NOT_UNIQUE = new List<int> { 9840, 9841 };
+        /// <summary>
+        /// At most this many offending values are named behind a message; further ones are cut off
+        /// with an ellipsis so the message box stays readable.
+        /// </summary>
+        private const int MAX_LISTED_VALUES = 10;
 
         public MappingValidation(LuGToLodasDbRepository luGToLodasDbRepository)
 		{
@@ -181,19 +186,24 @@
         /// </summary>
         private bool CheckValuesExistsInList(IList<string> firstList, IList<string> secondList, bool ignoreEmptyValues = true)
         {
-			var intersect = firstList.Intersect(secondList).ToList();
+            return this.GetValuesExistingInList(firstList, secondList, ignoreEmptyValues).Any();
+        }
+
+        /// <summary>
+        /// Returns the distinct values of the first list that also occur in the second, in the order
+        /// of the first list. With ignoreEmptyValues, empty strings are left out, so ["12",""] and
+        /// ["","12"] give ["12"], and ["",""] and [""] give an empty list.
+        /// </summary>
+        private IList<string> GetValuesExistingInList(IList<string> firstList, IList<string> secondList, bool ignoreEmptyValues = true)
+        {
+            var intersect = firstList.Intersect(secondList);
 
             if (ignoreEmptyValues)
             {
-                if (firstList.Any(l => !string.IsNullOrEmpty(l)))
-                {
-                    return intersect.Any(l => !string.IsNullOrEmpty(l));
-                }
-
-                return false;
-            }
-
-            return intersect.Any();
+                return intersect.Where(l => !string.IsNullOrEmpty(l)).ToList();
+            }
+
+            return intersect.ToList();
         }
 
         /// <summary>
@@ -202,12 +212,46 @@
         /// </summary>
         private bool CheckUniquenessInList(IList<string> list, bool ignoreEmptyValues = true)
         {
+            return !this.GetDuplicateValues(list, ignoreEmptyValues).Any();
+        }
+
+        /// <summary>
+        /// Returns every value that occurs more than once, each only once and in order of first
+        /// occurrence. With ignoreEmptyValues, repeated empty strings are not reported, so
+        /// ["5","","","5"] gives ["5"].
+        /// </summary>
+        private IList<string> GetDuplicateValues(IList<string> list, bool ignoreEmptyValues = true)
+        {
+            var duplicates = list.GroupBy(la => la).Where(l => l.Count() > 1);
+
             if (ignoreEmptyValues)
             {
-                return !list.GroupBy(la => la).Any(l => l.Count() > 1 && !string.IsNullOrEmpty(l.Key));
-            }
-
-            return !list.GroupBy(la => la).Any(l => l.Count() > 1);
+                duplicates = duplicates.Where(l => !string.IsNullOrEmpty(l.Key));
+            }
+
+            return duplicates.Select(l => l.Key).ToList();
+        }
+
+        /// <summary>
+        /// Appends the offending values in brackets to a translated message, for example
+        /// "message (120, 130)". Repeated values are named once; after MAX_LISTED_VALUES values the
+        /// list is cut off with ", ...". Without values the message is returned unchanged.
+        /// </summary>
+        private string FormatMessageWithValues<T>(string message, IEnumerable<T> values)
+        {
+            var distinctValues = values.Select(v => v.ToString()).Distinct().ToList();
+            if (distinctValues.Count == 0)
+            {
+                return message;
+            }
+
+            var listedValues = string.Join(", ", distinctValues.Take(MAX_LISTED_VALUES));
+            if (distinctValues.Count > MAX_LISTED_VALUES)
+            {
+                listedValues += ", ...";
+            }
+
+            return message + " (" + listedValues + ")";
         }
 
         /// <summary>
@@ -235,9 +279,10 @@
                 }
 
                 var newValues = krankenkassenDt.AsEnumerable().Where(r => !r.IsNull("KK-Nr. LODAS")).Select(r => r["KK-Nr. LODAS"].ToString()).ToList();
-                if (!this.CheckUniquenessInList(newValues))
-                {
-                    errorMessage += XmlErrorMessageTranslator.GetMessageValue("1017") + CRLF;
+                var duplicateValues = this.GetDuplicateValues(newValues);
+                if (duplicateValues.Any())
+                {
+                    errorMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1017"), duplicateValues) + CRLF;
                 }
             }
         }
@@ -261,35 +306,33 @@
                 }
                 
                 var newValuesInt = lohnartenDt.AsEnumerable().Where(r => !r.IsNull("Stammlohnart")).Select(r => (int)r["Stammlohnart"]).ToList();
-                // Every source number must have exactly three digits. The loop stops at the first
-                // failure, so message 1011 appears at most once.
-                foreach (var newValueInt in newValuesInt)
-                {
-                    var range = new IntegerRange(3, 3);
-                    if (!this.CheckIsNumberOfDigitsBetweenRange(range, newValueInt))
-                    {
-                        errorMessage += XmlErrorMessageTranslator.GetMessageValue("1011") + CRLF;
-                        break;
-                    }
+                // Every source number must have exactly three digits. All failing numbers are
+                // collected and named behind message 1011, which appears at most once.
+                var range = new IntegerRange(3, 3);
+                var invalidDigitValues = newValuesInt.Where(v => !this.CheckIsNumberOfDigitsBetweenRange(range, v)).ToList();
+                if (invalidDigitValues.Any())
+                {
+                    errorMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1011"), invalidDigitValues) + CRLF;
                 }
 
                 var newValues = lohnartenDt.AsEnumerable().Where(r => !r.IsNull("LA-Nr. LODAS")).Select(r => r["LA-Nr. LODAS"].ToString()).ToList();
                 
                 // Target numbers already stored for the other wage types must not be reused here.
                 var laMappingDbValues =_luGToLodasDbRepository.GetResultColumn("SELECT LodasLANummer FROM TORDEREL.LuG_map_LAsonstige").ToList();
-				if (this.CheckValuesExistsInList(newValues, laMappingDbValues))
-                {
-                    errorMessage += XmlErrorMessageTranslator.GetMessageValue("1015") + CRLF;
-                }
-
-                // DBNull target numbers become empty strings through ToString, and
-                // CheckUniquenessInList then ignores them. Missing values were already reported by
-                // message 1013.
+				var clashingDbValues = this.GetValuesExistingInList(newValues, laMappingDbValues);
+				if (clashingDbValues.Any())
+                {
+                    errorMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1015"), clashingDbValues) + CRLF;
+                }
+
+                // DBNull target numbers become empty strings through ToString, and the duplicate
+                // check then ignores them. Missing values were already reported by message 1013.
                 var firstKeyFigureLANumbers = lohnartenDt.AsEnumerable().Where(r => !LA_NUMBER_NOT_UNIQUE.Contains((int)r["LA.-Nr"])).Select(r => r["LA-Nr. LODAS"].ToString()).ToList();
                 
-				if (!this.CheckUniquenessInList(firstKeyFigureLANumbers))
-                {
-                    errorMessage += XmlErrorMessageTranslator.GetMessageValue("1014") + CRLF;
+				var strictDuplicateValues = this.GetDuplicateValues(firstKeyFigureLANumbers);
+				if (strictDuplicateValues.Any())
+                {
+                    errorMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1014"), strictDuplicateValues) + CRLF;
 					// A strict duplicate ends the validation, so none of the warning checks below
 					// run.
 					return;
@@ -298,15 +341,17 @@
                 var secondKeyFigureLANumbers = lohnartenDt.AsEnumerable().Where(r => LA_NUMBER_NOT_UNIQUE.Contains((int)r["LA.-Nr"])).Select(r => r["LA-Nr. LODAS"].ToString()).ToList();
 				// An exempt row that reuses a number from a non-exempt row gives a warning, not an
 				// error. The return keeps warning 1016 from being added a second time.
-				if (this.CheckValuesExistsInList(secondKeyFigureLANumbers, firstKeyFigureLANumbers))
+				var sharedValues = this.GetValuesExistingInList(secondKeyFigureLANumbers, firstKeyFigureLANumbers);
+				if (sharedValues.Any())
 				{
-					warningMessage += XmlErrorMessageTranslator.GetMessageValue("1016") + CRLF;
+					warningMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1016"), sharedValues) + CRLF;
 					return;
 				}
 				
-                if (!this.CheckUniquenessInList(secondKeyFigureLANumbers))
-                {
-					warningMessage += XmlErrorMessageTranslator.GetMessageValue("1016") + CRLF;
+                var exemptDuplicateValues = this.GetDuplicateValues(secondKeyFigureLANumbers);
+                if (exemptDuplicateValues.Any())
+                {
+					warningMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1016"), exemptDuplicateValues) + CRLF;
                 }
             }
         }
@@ -327,34 +372,34 @@
 
                 var firstKeyFigureLANumbers = nbaDt.AsEnumerable().Where(r => !NB_NA_NUMBER_NOT_UNIQUE.Contains((int)r["NB/NA-Nummer"])).Select(r => r[fieldname].ToString()).ToList();
                 
-				if (!CheckUniquenessInList(firstKeyFigureLANumbers))
-                {
-                    errorMessage += XmlErrorMessageTranslator.GetMessageValue("1007") + CRLF;
+				var duplicateValues = GetDuplicateValues(firstKeyFigureLANumbers);
+				if (duplicateValues.Any())
+                {
+                    errorMessage += FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1007"), duplicateValues) + CRLF;
                 }
 
                 var secondKeyFigureLANumbers = nbaDt.AsEnumerable().Where(r => NB_NA_NUMBER_NOT_UNIQUE.Contains((int)r["NB/NA-Nummer"])).Select(r => r[fieldname].ToString()).ToList();
-                // Both branches give the same warning. The else makes sure it appears at most
-                // once.
-                if (this.CheckValuesExistsInList(secondKeyFigureLANumbers, firstKeyFigureLANumbers))
-                {
-                    warningMessage += XmlErrorMessageTranslator.GetMessageValue("1010") + CRLF;
-                }
-				else if (!this.CheckUniquenessInList(secondKeyFigureLANumbers))
-                {
-                    warningMessage += XmlErrorMessageTranslator.GetMessageValue("1010") + CRLF;
+                // Both branches give the same warning, each naming the numbers it found. The else
+                // makes sure it appears at most once.
+                var sharedValues = this.GetValuesExistingInList(secondKeyFigureLANumbers, firstKeyFigureLANumbers);
+                var exemptDuplicateValues = this.GetDuplicateValues(secondKeyFigureLANumbers);
+                if (sharedValues.Any())
+                {
+                    warningMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1010"), sharedValues) + CRLF;
+                }
+				else if (exemptDuplicateValues.Any())
+                {
+                    warningMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1010"), exemptDuplicateValues) + CRLF;
                 }
                 
-				// Target numbers must lie in 9000–9999 inclusive. The loop stops at the first
-				// value outside that range, so message 1008 appears only once.
+				// Target numbers must lie in 9000–9999 inclusive. All values outside that range
+				// are collected and named behind message 1008, which appears only once.
 				var newValuesInt = nbaDt.AsEnumerable().Where(r => !r.IsNull(fieldname)).Select(r => (int)r[fieldname]).ToList();
-                foreach (var newValueInt in newValuesInt)
-                {
-                    var range = new IntegerRange(9000, 9999);
-                    if (!this.CheckIsNumberBetweenRange(range, newValueInt))
-                    {
-                        errorMessage += XmlErrorMessageTranslator.GetMessageValue("1008") + CRLF;
-                        break;
-                    }
+                var range = new IntegerRange(9000, 9999);
+                var outOfRangeValues = newValuesInt.Where(v => !this.CheckIsNumberBetweenRange(range, v)).ToList();
+                if (outOfRangeValues.Any())
+                {
+                    errorMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1008"), outOfRangeValues) + CRLF;
                 }
             }
         }
@@ -372,15 +417,13 @@
 
                 // The pension target number must lie in 9000–9899 inclusive. For example, 9900
                 // fails here even though ValidateNBA would accept it.
+                // All values outside the range are named behind message 1004, which appears once.
                 var newValuesInt = bavDt.AsEnumerable().Where(r => !r.IsNull(fieldName)).Select(r => (int)r[fieldName]).ToList();
-                foreach (var newValueInt in newValuesInt)
-                {
-                    var range = new IntegerRange(9000, 9899);
-                    if (!this.CheckIsNumberBetweenRange(range, newValueInt))
-                    {
-                        errorMessage += XmlErrorMessageTranslator.GetMessageValue("1004") + CRLF;
-                        break;
-                    }
+                var range = new IntegerRange(9000, 9899);
+                var outOfRangeValues = newValuesInt.Where(v => !this.CheckIsNumberBetweenRange(range, v)).ToList();
+                if (outOfRangeValues.Any())
+                {
+                    errorMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1004"), outOfRangeValues) + CRLF;
                 }
             }
         }
@@ -401,14 +444,16 @@
                 // Null rows are kept here as empty strings, and both checks below skip empty
                 // values, so the only report for a missing number is message 1001.
                 var newValues = sonstigeLaDt.AsEnumerable().Select(r => r["LA- Nr. LODAS"].ToString()).ToList();
-				if (this.CheckValuesExistsInList(newValues, laMappingDbValues))
-                {
-                    errorMessage += XmlErrorMessageTranslator.GetMessageValue("1003") + CRLF;
-                }
-
-                if (!this.CheckUniquenessInList(newValues))
-                {
-                    errorMessage += XmlErrorMessageTranslator.GetMessageValue("1002") + CRLF;
+				var clashingDbValues = this.GetValuesExistingInList(newValues, laMappingDbValues);
+				if (clashingDbValues.Any())
+                {
+                    errorMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1003"), clashingDbValues) + CRLF;
+                }
+
+                var duplicateValues = this.GetDuplicateValues(newValues);
+                if (duplicateValues.Any())
+                {
+                    errorMessage += this.FormatMessageWithValues(XmlErrorMessageTranslator.GetMessageValue("1002"), duplicateValues) + CRLF;
                 }
             }
         }
